When the status prompt appears while the program is closing in its save variant, ticking "do not show again" and answering Ok switches off two prompts: the closing one and the ordinary save one. Declining with the same tick should only concern the closing one, and Ok should behave the same way. Each answer must store exactly one "do not show again" choice, the same whichever button is used. The three variants' handling of status, date and database update should also stop being three near-identical copies, with their results unchanged, so they cannot drift apart again.

The prompt has three variants, Klar, Oppna and Spara, and Ok does two jobs for each of them: it applies a new status with today's date, and it stores the ticked checkbox. The first job sits in PostProcessDialog. The second sits there too, and then again in SetIfNotShowAgain, which Ok calls straight afterwards. So a ticked checkbox is written twice on the Ok path, by two pieces of code that each decide for themselves which registry value to use.

For Klar and Oppna the duplication does no harm, because both places pick the same name. For Spara they disagree. PostProcessDialog ends in a plain else that always writes statusSpara, without looking at IsExit. SetIfNotShowAgain does look at IsExit, and writes statusKlar when it is set and statusSpara when it is not. The comment on IsExit describes only the second rule, so the first looks like an oversight and not a decision.

A concrete case shows it. The variant is Spara, IsExit is true, the checkbox is ticked and the user presses Ok. Today PostProcessDialog writes "0" to statusSpara, and then SetIfNotShowAgain writes "0" to statusKlar. The user answers one question at closing time and silences two. With the new code the only write is "0" to statusKlar, which is what SetIfNotShowAgain already gives on its own. I infer that declining goes through that method alone, since both buttons are documented as saving the checkbox.

A second case should come out the same. The variant is Klar, the checkbox is ticked, the user presses Ok, and the short date reads 2024-03-05. Today AppData.Status becomes "1", DatumFardig becomes 2024-03-05, the database gets "1" and that date if dbOpen is true, and statusKlar is written as "0" twice. Afterwards all of those values are identical, and statusKlar is written once.

I take the rule in SetIfNotShowAgain as the right one. It is the more specific of the two, it is the documented one, and it fits how the program uses the flag: IsExit is set to true in the open and close handling and put back to false in the code that shows this dialog. The opposite choice, always writing statusSpara for Spara, would make the IsExit distinction pointless and would leave the closing prompt appearing after the user has asked for it to stop.

The smallest repair would be to add an IsExit test to the last branch of PostProcessDialog. That cures the symptom but keeps two copies of the same decision, which is exactly how they came to differ. Dropping only the registry writes from the three branches would be better, yet it would leave three bodies that are almost the same text. I would rather have one place that names the registry value and one sequence that applies the status.

For the name I want a small private method, GetNotShowAgainValueName, that maps the current variant and IsExit to one string. SetIfNotShowAgain then keeps its early return when there is no registry helper and makes a single write with that name. The strings statusKlar, statusOppna and statusSpara must stay exactly as they are, as must the stored "0", because choices already saved on users' machines depend on them.

For the status, the branches differ in only two respects. Klar uses "1" and fills DatumFardig, while the other two use "0" and fill DatumPoborjad. The Oppna and Spara branches are word for word the same apart from the registry name. One boolean, isFinished, captures the difference: it picks the status text and the date property, and everything else is common. A table or a class per variant would be heavier than two outcomes justify.

The order of work matters somewhat. At present the first registry write happens after the database update and before StatusInitialized is called. I do not know whether anything reached from StatusInitialized reads those registry values, and that would have to be checked before moving the write later. It is simpler to avoid the question: PostProcessDialog calls SetIfNotShowAgain at that same point, and Ok no longer calls it itself. For Spara during closing, the statusKlar write therefore comes a little earlier than today, ahead of StatusInitialized.

With that arrangement Ok becomes short: PostProcessDialog, then Cancel set to false, then Close. Cancel is still cleared only after the status has been applied, so an exception on the way leaves it untouched, as now. The dialog's public surface keeps its names and types, including Cancel, IsExit, status and the TypeOfStatus members, so the calls that pass Oppna, Klar or Spara continue to compile and receive the same variants.

The date gets a small benefit from the single sequence. Each branch now reads System.DateTime.Today once for AppData and once more for UpdateDBStatus. Around midnight those two reads could in principle give different days. Taking the text once and passing it to both rules that out. The formatting stays with ToShortDateString, so the text still follows the current culture's short date pattern, and I am deliberately not changing it, since saved declarations may hold that form.

There is one thing this does not repair. Someone who has already pressed Ok with the box ticked while closing has a "0" in statusSpara that they may not have intended. It looks the same as a "0" from someone who really wanted the save prompt gone, so there is no safe way to tell the two apart, and clearing it automatically would override real choices. I leave stored values alone and only stop new ones from being created by accident.

Several comments have to follow. The opening description says the registry value is chosen per variant, which hides the role of IsExit. The note on the status field lists its readers, and the note on SetIfNotShowAgain explicitly says that it repeats a write PostProcessDialog has already made. The remark before StatusInitialized speaks of three branches, and Ok describes a separate step for storing the checkbox. Each of these would be untrue or misleading afterwards, so they are part of the same work.

A test should pin down the registry writes for every combination of variant, IsExit and button with the box ticked: exactly one write, with the same name for Ok and for declining. Spara with IsExit true must give statusKlar and leave statusSpara alone; Spara with it false must give statusSpara. An unticked box must write nothing. For Ok it should also check status "1" with DatumFardig for Klar, and "0" with DatumPoborjad for the other two, with UpdateDBStatus receiving the same pair only when dbOpen is true.

@@ -4,8 +4,8 @@
  * and text lines from the variant and the static IsExit flag. Ok sets status "1" with a finish
  * date for Klar, or status "0" with a start date for the other two variants, in AppData and in the
  * database when a connection exists. It then reports the new status and marks the document as
- * changed. Both buttons save the "do not show again" checkbox as a "0" in a registry value chosen
- * per variant.
+ * changed. Both buttons save the "do not show again" checkbox as a "0" in one registry value, the
+ * same whichever button is used; it follows from the variant and, for Spara, from IsExit.
  */
 using System;
 using System.Windows;
@@ -33,13 +33,15 @@
         /// </summary>
         public enum TypeOfStatus { Oppna, Klar, Spara };
         /// <summary>
-        /// Static and not reset by this class; it changes the title and which registry value
-        /// SetIfNotShowAgain writes for the Spara variant.
+        /// Static and not reset by this class; it changes the title and which registry value a
+        /// ticked checkbox is stored in for the Spara variant: statusKlar while it is set,
+        /// otherwise statusSpara.
         /// </summary>
         public static bool IsExit = false;
 
         /// <summary>
-        /// Set by PreProcessDialog and read by both PostProcessDialog and SetIfNotShowAgain.
+        /// Set by PreProcessDialog. PostProcessDialog derives the new status and date from it, and
+        /// GetNotShowAgainValueName the registry value.
         /// </summary>
         public StatusChangeDialog.TypeOfStatus status;
         public StatusChangeDialog() : base()
@@ -118,46 +120,26 @@
             bool dbOpen = false;
             if (DataBase.GetGenericConnection(DataBase.GetDataBaseType()) != null)
                 dbOpen = true;
+            // Klar finishes the declaration; Oppna and Spara both start it and are applied alike.
+            bool isFinished = (status == StatusChangeDialog.TypeOfStatus.Klar);
+            string newStatus = isFinished ? "1" : "0";
+            // Today's date is formatted with ToShortDateString, so the text follows the current
+            // culture's short date pattern. AppData and the database get the same text.
+            string today = System.DateTime.Today.Date.ToShortDateString();
+
+            WinSkattMainClass.WinSkattMain.Instance.AppData.Status = newStatus;
+            WinSkattAppData appData = (WinSkattAppData)WinSkattMainClass.WinSkattMain.Instance.AppData;
+            if (isFinished)
+                appData.DatumFardig = today;
+            else
+                appData.DatumPoborjad = today;
+            if (dbOpen)
+                WinSkattMainClass.WinSkattMain.Instance.UpdateDBStatus(newStatus, today);
+
             // Registry stuff is written directly to registry here. NOTE! Must be done.
-            ModifyRegistry reg = null;
-            // The registry helper is fetched only when the checkbox is ticked; a null helper makes
-            // every registry write below be skipped.
-            if (doNotShowAgainCheckBox.IsChecked.Value)
-            {
-                reg = WinSkattMainClass.WinSkattMain.GetRegistry();
-            }
-            if (status == StatusChangeDialog.TypeOfStatus.Klar)
-            {
-                // Dates are today's date formatted with ToShortDateString, so the text follows the
-                // current culture's short date pattern.
-                WinSkattMainClass.WinSkattMain.Instance.AppData.Status = "1";
-                ((WinSkattAppData)WinSkattMainClass.WinSkattMain.Instance.AppData).DatumFardig = System.DateTime.Today.Date.ToShortDateString();
-                if (dbOpen)
-                    WinSkattMainClass.WinSkattMain.Instance.UpdateDBStatus("1", System.DateTime.Today.Date.ToShortDateString());
-                if (reg != null)
-                    reg.Write("statusKlar", "0");
-            }
-            else if (status == StatusChangeDialog.TypeOfStatus.Oppna)
-            {
-                WinSkattMainClass.WinSkattMain.Instance.AppData.Status = "0";
-                ((WinSkattAppData)WinSkattMainClass.WinSkattMain.Instance.AppData).DatumPoborjad = System.DateTime.Today.Date.ToShortDateString();
-                if (dbOpen)
-                    WinSkattMainClass.WinSkattMain.Instance.UpdateDBStatus("0", System.DateTime.Today.Date.ToShortDateString());
-                if (reg != null)
-                    reg.Write("statusOppna", "0");
-            }
-            else
-            {
-                WinSkattMainClass.WinSkattMain.Instance.AppData.Status = "0";
-                ((WinSkattAppData)WinSkattMainClass.WinSkattMain.Instance.AppData).DatumPoborjad = System.DateTime.Today.Date.ToShortDateString();
-                if (dbOpen)
-                    WinSkattMainClass.WinSkattMain.Instance.UpdateDBStatus("0", System.DateTime.Today.Date.ToShortDateString());
-                if (reg != null)
-                    reg.Write("statusSpara", "0");
-            }
-
-            // Runs after any of the three branches so the rest of the application picks up the new
-            // status.
+            SetIfNotShowAgain();
+
+            // Runs for every variant so the rest of the application picks up the new status.
             WinSkattMainClass.WinSkattMain.Instance.StatusInitialized(null, null);
 
             // Flags the document as changed so the new status and date are part of the next save.
@@ -165,9 +147,9 @@
         }
 
         /// <summary>
-        /// Writes "0" to the value for the current variant when the checkbox is ticked; Spara while
-        /// IsExit is set writes statusKlar instead of statusSpara. After Ok this repeats the write
-        /// PostProcessDialog already made for Klar and Oppna.
+        /// Writes "0" to the value named by GetNotShowAgainValueName when the checkbox is ticked.
+        /// This is the only place that stores the checkbox; Ok reaches it through
+        /// PostProcessDialog.
         /// </summary>
         private void SetIfNotShowAgain()
         {
@@ -180,22 +162,32 @@
             if (reg == null)
                 return;
 
-            if (status == StatusChangeDialog.TypeOfStatus.Klar)
-                reg.Write("statusKlar", "0");
-            else if (status == StatusChangeDialog.TypeOfStatus.Oppna)
-                reg.Write("statusOppna", "0");
-            else if (IsExit)
-                reg.Write("statusKlar", "0");
-            else
-                reg.Write("statusSpara", "0");
+            reg.Write(GetNotShowAgainValueName(), "0");
+        }
+
+        /// <summary>
+        /// Names the single registry value that holds the "do not show again" choice for the
+        /// current variant. Spara while IsExit is set counts as a closing prompt and shares
+        /// statusKlar with Klar, so the ordinary save prompt is left alone.
+        /// </summary>
+        private string GetNotShowAgainValueName()
+        {
+            switch (status)
+            {
+                case StatusChangeDialog.TypeOfStatus.Klar:
+                    return "statusKlar";
+                case StatusChangeDialog.TypeOfStatus.Oppna:
+                    return "statusOppna";
+                default:
+                    return IsExit ? "statusKlar" : "statusSpara";
+            }
         }
 
         private void Ok(object sender, RoutedEventArgs e)
         {
-            // Status is applied first, then the checkbox is stored, then Cancel is cleared before
-            // closing.
+            // PostProcessDialog applies the status and stores the checkbox; Cancel is cleared after
+            // that, before closing.
             PostProcessDialog();
-            SetIfNotShowAgain();
             StatusChangeDialog.Cancel = false;
             Close();
         }
